The Setup tests cover uninstalling only in silent mode, through the stored UninstallString. Two gaps stand out. Nothing checks the interactive uninstall, where cancelling at the dialog must leave the program, shortcuts and registry entries exactly as they were, and confirming must remove them. Nothing checks that uninstalling one installation leaves a second installation with a different key and folder untouched. Both paths depend on the uninstaller deleting only what belongs to its own key, and a regression there would go unnoticed. Please add these cases without weakening any existing check.

Today the only uninstall coverage is DisinstallaTogliTutto. It installs silently and builds a list of registry key and value-name pairs by hand: the document class, the OpenWithProgids entry under .pdf, the UninstallString under the uninstall key, and the MUIVerb of six context-menu verbs, all built around the per-test chiave. It runs the stored UninstallString with " /silenzioso" appended and checks that every pair reads back as null. Every uninstall in this class is silent, whether from that test or from Dispose. The dialog-driving loop in Mono is never used on the uninstaller, although the installer has an Escape/Return test in InstallaConDialoghiOAnnulla.

The second gap is scope. Every test installs at most one copy under one key. If the uninstaller removed, say, every OpenWithProgids value or every SystemFileAssociations verb whose name starts with "Prova", no current assertion would notice. One installation's values go away either way.

To test either case I need the same list of registry values for a key other than chiave. At present that list lives inline in one test and is tied to chiave and to the Dis property. So the first step is to move it into a static Voci(string k) that returns the same List<string[]>, with chiave replaced by k. The uninstall-key path also has to depend on the key, so Dis becomes a thin wrapper over a static DisDi(k), and Scelte becomes a wrapper over Opzioni(cartella, k, lnk). List<string[]> then appears in a signature, so I import System.Collections.Generic rather than spell out the full name as the test body does today.

I checked that the refactor changes no existing string. With tmp = /tmp/abc and chiave = Prova123, Scelte gives /nonavviare /cartella "/tmp/abc/Cartella con spazi" /chiave Prova123 /collegamenti "/tmp/abc/lnk" both now and after the change, because Opzioni concatenates the same pieces in the same order. Voci("Prova123") starts with Software\Classes\Prova123.Documento with an empty name, then Software\Classes\.pdf\OpenWithProgids with Prova123.Documento, then the uninstall key with UninstallString. It goes on with the six verbs, for example SystemFileAssociations\.pdf\shell\Prova1232Dividi, exactly as the inline code builds them. DisinstallaTogliTutto then just calls Voci(chiave) and keeps all its assertions.

The same test has two hand-written polling loops, 40 iterations of 250 ms, one for the folder and one for Disinstalla.exe. The new tests need the same wait, so I add Attendi(Func<bool>, int secondi). It polls every 250 ms until the condition holds or the time runs out, then returns the last result, in the same shape as the loop in Avviato. With 10 seconds it covers the same 10 s window as 40 × 250 ms. For example, if the folder vanishes 1.2 s after the uninstaller exits, the old loop stops on its sixth check and Attendi stops on about the same poll. In both versions the Assert.False that follows still decides the outcome. The return value is not needed there, so no check is loosened. I update the comment about "40 × 250 ms" to say 10 s, since the loop it described no longer exists.

For the interactive case, the new DisinstallaConDialoghiOAnnulla installs silently and reads the UninstallString once. It first runs it through Mono with "Escape". By analogy with the installer, which returns 2 on Escape, I expect exit code 2 and at least one dialog. The program, Disinstalla.exe, the main shortcut and every value from Voci(chiave) must still be present. That is the part a silent test can never reach: a cancel that removes things anyway.

Then the test runs the same command with "Return". It expects exit code 0, an empty shortcut folder, every value gone and the folder gone within 10 s. For the dialog count I remember that dialoghi is never reset within a test. So I save the count after the Escape run in primi and require dialoghi > primi after the Return run, rather than a fixed total I cannot justify from the code. The silent install before it uses a null tasto, so it adds nothing to the count.

I chose to run the stored UninstallString rather than Esegui("/disinstalla " + Scelte). The UninstallString is what a user triggers from the system's program list, and it runs the copied Disinstalla.exe from the install folder. It is also the path where the uninstaller deletes its own folder and may finish after exiting, which is why the folder check waits.

For the scope case, DisinstallaLasciaLAltraInstallazione makes a second key "Prova" plus a fresh GUID. It gets its own folder "Altra cartella" and its own shortcut folder under tmp. The shortcut names do not depend on the key, so sharing Lnk would let the second install overwrite the first's .lnk files and make the shortcut checks meaningless.

The test installs both silently and confirms that the second key's values exist. It then uninstalls the first through its UninstallString. The first key's values, its shortcuts and its folder must be gone. Every value in Voci(altra), the second program, its uninstaller and its main shortcut must remain. I also pin the second UninstallString to its own folder, key and shortcut path, the same way InstallaInSilenzio pins the first. That shows that the second copy's uninstall entry points at its own folder, key and shortcuts, not at the first one's.

Cleanup needs care here. Dispose only knows chiave and deletes tmp, so the second key's registry values would survive the test in HKEY_CURRENT_USER. I wrap the body in try/finally and run Esegui("/disinstalla /silenzioso " + scelte) in finally, as Dispose does for the first key and ignoring the exit code. If an assertion fails half-way, the extra key still goes. Dispose later deletes the whole tmp folder, including the second install folder.

One edge case in the registry check: the OpenWithProgids entry is a value inside a key that both installations share. After the first uninstall, the key must still exist, with only the first value gone. Leggi opens the key and reads the named value, so Null for Prova….Documento and NotNull for the other key's name checks exactly that. The existing test already asserts NotNull on this pair after install, so I rely on the same reading.

Callers see no difference apart from the new tests. Dis and Scelte keep their names and values, Leggi, Mono, Esegui and Avviato are untouched, and the header comment gains two sentences naming Voci and Attendi so it stays an accurate map of the helpers.

@@ -4,9 +4,13 @@
  * own temporary folder and its own registry key name. Mono drives any "Zalrevia PDF" dialog by
  * sending key presses through xdotool and counts the presses that landed in dialoghi. Leggi reads
  * values under HKEY_CURRENT_USER, and Avviato finds a started program by its /proc command line.
+ * Voci lists the registry values that one installation writes for a given key, so the uninstall
+ * tests can check that they all go away and that another key's values stay. Attendi polls a
+ * condition that may become true only after the uninstaller has exited.
  * Dispose always runs a silent uninstall and then deletes the temporary folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -34,8 +38,21 @@
     string Cartella { get { return Path.Combine(tmp, "Cartella con spazi"); } }
     string Lnk { get { return Path.Combine(tmp, "lnk"); } }
     string Exe { get { return Path.Combine(Cartella, "ZalreviaPDF.exe"); } }
-    string Dis { get { return @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + chiave; } }
-    string Scelte { get { return "/nonavviare /cartella \"" + Cartella + "\" /chiave " + chiave + " /collegamenti \"" + Lnk + "\""; } }
+    string Dis { get { return DisDi(chiave); } }
+    string Scelte { get { return Opzioni(Cartella, chiave, Lnk); } }
+
+    /// <summary>
+    /// The uninstall entry that an installation under key k writes.
+    /// </summary>
+    static string DisDi(string k) { return @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + k; }
+
+    /// <summary>
+    /// The options for an installation in cartella under key k, with its shortcuts in lnk.
+    /// </summary>
+    static string Opzioni(string cartella, string k, string lnk)
+    {
+        return "/nonavviare /cartella \"" + cartella + "\" /chiave " + k + " /collegamenti \"" + lnk + "\"";
+    }
     /// <summary>
     /// This is never reset, so a later count also includes the presses from earlier calls in the
     /// same test.
@@ -87,6 +104,32 @@
             return k == null ? null : k.GetValue(nome);
     }
 
+    /// <summary>
+    /// The key and value-name pairs that an installation under key k writes: the document class,
+    /// its entry in the .pdf OpenWithProgids list, the uninstall entry and the MUIVerb of every
+    /// context-menu verb. For example, {0}2Dividi becomes Prova&lt;guid&gt;2Dividi.
+    /// </summary>
+    static List<string[]> Voci(string k)
+    {
+        var valori = new List<string[]> {
+            new[] { Classi + k + ".Documento", "" }, new[] { Classi + @".pdf\OpenWithProgids", k + ".Documento" },
+            new[] { DisDi(k), "UninstallString" } };
+        foreach (string verbo in new[] { @".pdf\shell\{0}1Apri", @".pdf\shell\{0}2Dividi", @".pdf\shell\{0}3Comprimi",
+                                         @".jpg\shell\{0}Converti", @".jpeg\shell\{0}Converti", @".png\shell\{0}Converti" })
+            valori.Add(new[] { Classi + @"SystemFileAssociations\" + string.Format(verbo, k), "MUIVerb" });
+        return valori;
+    }
+
+    /// <summary>
+    /// Polls fatto every 250 ms until it holds or secondi pass, and gives its last result.
+    /// </summary>
+    static bool Attendi(Func<bool> fatto, int secondi)
+    {
+        for (DateTime limite = DateTime.Now.AddSeconds(secondi); DateTime.Now < limite; System.Threading.Thread.Sleep(250))
+            if (fatto()) return true;
+        return fatto();
+    }
+
     // Mono elenca i programmi che esegue come mono-sgen: il processo si cerca dalla sua riga di comando.
     static int Avviato(string riga, int secondi)
     {
@@ -166,22 +209,16 @@
     public void DisinstallaTogliTutto()
     {
         Assert.Equal(0, Esegui("/silenzioso " + Scelte));
-        var valori = new System.Collections.Generic.List<string[]> {
-            new[] { Classi + chiave + ".Documento", "" }, new[] { Classi + @".pdf\OpenWithProgids", chiave + ".Documento" },
-            new[] { Dis, "UninstallString" } };
-        // For example, {0}2Dividi becomes Prova<guid>2Dividi.
-        foreach (string verbo in new[] { @".pdf\shell\{0}1Apri", @".pdf\shell\{0}2Dividi", @".pdf\shell\{0}3Comprimi",
-                                         @".jpg\shell\{0}Converti", @".jpeg\shell\{0}Converti", @".png\shell\{0}Converti" })
-            valori.Add(new[] { Classi + @"SystemFileAssociations\" + string.Format(verbo, chiave), "MUIVerb" });
+        var valori = Voci(chiave);
         Assert.All(valori, v => Assert.NotNull(Leggi(v[0], v[1])));
 
         // The stored UninstallString is used as the Mono command line, with /silenzioso appended.
         Assert.Equal(0, Mono(Leggi(Dis, "UninstallString") + " /silenzioso", null));
         Assert.Empty(Directory.GetFiles(Lnk));
         Assert.All(valori, v => Assert.Null(Leggi(v[0], v[1])));
-        // This polls for up to 40 × 250 ms = 10 s, because the folder may disappear only after the
-        // uninstaller exits.
-        for (int i = 0; i < 40 && Directory.Exists(Cartella); i++) System.Threading.Thread.Sleep(250);
+        // This waits for up to 10 s, because the folder may disappear only after the uninstaller
+        // exits.
+        Attendi(() => !Directory.Exists(Cartella), 10);
         Assert.False(Directory.Exists(Cartella));
 
         // In the second round the folder already holds a user file. Only the program files may go,
@@ -191,9 +228,68 @@
         File.WriteAllText(mio, "dati");
         Assert.Equal(0, Esegui("/silenzioso " + Scelte));
         Assert.Equal(0, Mono(Leggi(Dis, "UninstallString") + " /silenzioso", null));
-        for (int i = 0; i < 40 && File.Exists(dis); i++) System.Threading.Thread.Sleep(250);
+        Attendi(() => !File.Exists(dis), 10);
         Assert.False(File.Exists(dis) || File.Exists(Exe));
         Assert.True(File.Exists(mio));
+    }
+
+    [Fact]
+    public void DisinstallaConDialoghiOAnnulla()
+    {
+        Assert.Equal(0, Esegui("/silenzioso " + Scelte));
+        var valori = Voci(chiave);
+        string disinstalla = (string)Leggi(Dis, "UninstallString");
+
+        // Escape is expected to give exit code 2 and to leave the installation exactly as it was.
+        Assert.Equal(2, Mono(disinstalla, "Escape"));
+        Assert.NotEqual(0, dialoghi);
+        int primi = dialoghi;
+        Assert.True(File.Exists(Exe));
+        Assert.True(File.Exists(Path.Combine(Cartella, "Disinstalla.exe")));
+        Assert.True(File.Exists(Path.Combine(Lnk, "Zalrevia PDF.lnk")));
+        Assert.All(valori, v => Assert.NotNull(Leggi(v[0], v[1])));
+
+        // Return is then expected to remove everything, after at least one more dialog.
+        Assert.Equal(0, Mono(disinstalla, "Return"));
+        Assert.True(dialoghi > primi);
+        Assert.Empty(Directory.GetFiles(Lnk));
+        Assert.All(valori, v => Assert.Null(Leggi(v[0], v[1])));
+        Attendi(() => !Directory.Exists(Cartella), 10);
+        Assert.False(Directory.Exists(Cartella));
+    }
+
+    [Fact]
+    public void DisinstallaLasciaLAltraInstallazione()
+    {
+        // A second installation with its own key, folder and shortcut folder must survive the
+        // uninstall of the first one. Its own uninstall runs in finally, because Dispose only
+        // knows chiave.
+        string altra = "Prova" + Guid.NewGuid().ToString("N");
+        string cartella = Path.Combine(tmp, "Altra cartella"), lnk = Path.Combine(tmp, "lnk altri");
+        string scelte = Opzioni(cartella, altra, lnk);
+        try
+        {
+            Assert.Equal(0, Esegui("/silenzioso " + Scelte));
+            Assert.Equal(0, Esegui("/silenzioso " + scelte));
+            Assert.All(Voci(altra), v => Assert.NotNull(Leggi(v[0], v[1])));
+            Assert.Equal("\"" + Path.Combine(cartella, "Disinstalla.exe") + "\" /disinstalla /cartella \"" + cartella + "\" /chiave " + altra
+                         + " /collegamenti \"" + lnk + "\"", Leggi(DisDi(altra), "UninstallString"));
+
+            Assert.Equal(0, Mono(Leggi(Dis, "UninstallString") + " /silenzioso", null));
+            Assert.Empty(Directory.GetFiles(Lnk));
+            Assert.All(Voci(chiave), v => Assert.Null(Leggi(v[0], v[1])));
+            Attendi(() => !Directory.Exists(Cartella), 10);
+            Assert.False(Directory.Exists(Cartella));
+
+            Assert.All(Voci(altra), v => Assert.NotNull(Leggi(v[0], v[1])));
+            Assert.True(File.Exists(Path.Combine(cartella, "ZalreviaPDF.exe")));
+            Assert.True(File.Exists(Path.Combine(cartella, "Disinstalla.exe")));
+            Assert.True(File.Exists(Path.Combine(lnk, "Zalrevia PDF.lnk")));
+        }
+        finally
+        {
+            Esegui("/disinstalla /silenzioso " + scelte);
+        }
     }
 
     [Fact]
